On a GalvitorOneConfig, several properties are different views of the same stored bytes, but a listener is told about only some of them. Assigning ConfigBits announces ConfigBits alone, even when flags such as VolumeControl change with it. Assigning a sensor's trigger delta, sensitivity or always-activated setting likewise leaves out views that now read differently, so bound controls can keep showing old values.

Every view whose value changes should be announced, whichever property was assigned. Notifications raised today must still arrive in the same relative order, and the stored bytes must not change.

The configuration keeps its settings in rawData, and several public properties read the same bytes. ConfigBits is the whole word at offset 6, and each bool flag is one bit of it. TriggerDeltaSensor1 is the two bytes at offset 22, while SensitivitySensor1 and TriggerAlwaysActivatedSensor1 are further ways of setting that same number. Sensor 2 has the same trio at offset 24. A write through any one of these can therefore change what the others return.

The notifications do not follow that sharing. The ConfigBits setter copies two bytes and raises one event, for ConfigBits, and its own comment admits that none of the bool views are notified. The delta setters raise only their own name. The sensitivity and always-activated setters write through the delta setter and then add their own name, so each of them misses the other. The cause is the same everywhere: the setter that performs the write does not know who else reads those bytes.

Take a word in which only the AllowDetectionSensor1 and AllowDetectionSensor2 bits are set, and assign one in which AllowDetectionSensor1, EnableISignal and VolumeControl are set. Under the present lines a listener hears ConfigBits and nothing else, although three flags read differently afterwards. Under the new lines it hears ConfigBits, AllowDetectionSensor2, EnableISignal and VolumeControl, in that order. AllowDetectionSensor1 is set in both words, so it stays quiet.

The trigger side behaves alike. Suppose TriggerDeltaSensor1 holds 9 and someone assigns 0, the value that reads as always activated. Today the only event is TriggerDeltaSensor1, so a checkbox bound to TriggerAlwaysActivatedSensor1 has no reason to refresh. With the change the same assignment raises TriggerDeltaSensor1, SensitivitySensor1 and TriggerAlwaysActivatedSensor1. Switching TriggerAlwaysActivatedSensor1 off, which writes TRIGGERDELTAMIN, now also announces the sensitivity that results from it.

I put the responsibility in the setters that write the bytes, ConfigBits and the two deltas, because every other path already goes through them. The alternative is to teach each derived setter the names of its siblings. That spreads the same knowledge over many more places, and it still misses a direct assignment to the underlying word, which is the most obvious gap. With the rule next to the write, a new way of writing the delta is covered without further thought.

For ConfigBits I compare the old word with the new one by exclusive or, before the copy, and raise a flag only where its bit differs. Raising all fourteen flags on every assignment is simpler, but each flag setter also goes through ConfigBits, so toggling a single flag would then produce a burst of events about flags that never moved. The difference has to be taken before Array.Copy runs, since ConfigBits reads the very bytes that the copy overwrites.

The check per flag is written out one after another, from the lowest mask to the highest, rather than driven by a table. The class already spells out each flag as its own property and has its masks as named constants, so explicit tests stay easy to search and to compare with that list. They also give a fixed order, which makes the sequence of events predictable for a test. The cost is some length, which I accept in a class that is otherwise just as literal.

Bits 2 and 3 have no bool property. If an assignment changes only those, the new code finds no flag to announce and the listener gets ConfigBits alone. That is the right result, because no other view has changed. The ConfigBits event itself stays unconditional, so assigning the word it already holds still raises it once, followed by no flags.

There is one consequence I accept knowingly. A flag setter raises its own name after writing ConfigBits, so a real change to a flag now announces that flag twice: once from the ConfigBits setter and once from its own. The second event carries no new value, and a handler that re-reads the property gets the same answer. Dropping the flag's own raise would instead silence an assignment of the value it already has, which notifies today. I would rather repeat an event than lose one, and the comment on AllowDetectionSensor1 says so.

For the deltas I notify all three names on every write, without comparing. The sensitivity and always-activated setters raise their own event today even if nothing changes, and that has to remain true. Because the delta setter now does it unconditionally, those four setters can drop their own raise, and each name arrives exactly once per assignment. A short comment in each of them points to where the event comes from, so nobody adds it back by habit.

The relative order of existing events survives. Assigning SensitivitySensor1 gives the delta first and the sensitivity second, as now, with the always-activated name added at the end. Assigning TriggerAlwaysActivatedSensor1 gives the delta first and its own name last, with the sensitivity in between. A listener that filters by property name sees what it sees today, plus events it was missing. One that counts every event, or treats any event as a reason for expensive work, will notice more of them.

Handlers that write back deserve a thought. The evraZo dialog keeps a working copy of the configuration and reads the sensitivities and always-activated flags from it. If some handler reacts to SensitivitySensor1 by assigning the same property, it would already loop on today's event. A handler that answers a delta event by writing the sensitivity would too. A single handler that answers a sensitivity event by writing always-activated, or the reverse, could newly trigger itself, though, so it is worth checking that probable subscribers only update their controls.

Nothing about the data changes. The same two bytes go to the same offsets, and the conversion through Percentage2Value is untouched. I also leave alone the fact that switching always-activated off writes TRIGGERDELTAMIN regardless of the delta already held. That is a question of what value to store, not of who is told about it, and mixing the two would make this harder to judge. What does improve is that the sensitivity resulting from that write is now announced.

Tests should subscribe to a fresh configuration and record property names in order. One case assigns ConfigBits with several flags flipping and expects exactly those names after ConfigBits; another repeats the assignment and expects ConfigBits alone; a third changes only bits 2 and 3. For each sensor, assigning the delta, the sensitivity and the always-activated flag should each yield the same three names once, with no name of the other sensor among them. A last case should assign a flag its current value and confirm that its own event still arrives.

@@ -132,12 +132,93 @@
 			{
 				return BitConverterLE.ToUInt16(this.rawData, 6);
 			}
-			// Writes all 16 bits at once, bits 2 and 3 included, and raises only the ConfigBits
-			// notification; none of the bool views are notified from here.
-			set
-			{
+			// Writes all 16 bits at once, bits 2 and 3 included, and raises ConfigBits. Every bool
+			// view whose bit differs from the previous word is notified after that.
+			set
+			{
+				// Compare before the copy, because ConfigBits reads the bytes it overwrites.
+				ushort changedBits = (ushort)(this.ConfigBits ^ value);
 				Array.Copy(BitConverterLE.GetBytes(value), 0, this.rawData, 6, 2);
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ConfigBits"));
+				this.NotifyChangedFlags(changedBits);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each bool property whose bit is set in changedBits, from the
+		/// lowest mask to the highest. Bits 2 and 3 have no property, so a change in them is
+		/// announced through ConfigBits only.
+		/// </summary>
+		private void NotifyChangedFlags(ushort changedBits)
+		{
+			if ((changedBits & ALLOWDETECTIONSENSOR1_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AllowDetectionSensor1"));
+			}
+
+			if ((changedBits & ALLOWDETECTIONSENSOR2_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AllowDetectionSensor2"));
+			}
+
+			if ((changedBits & ENABLEISIGNAL_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EnableISignal"));
+			}
+
+			if ((changedBits & ENABLEQSIGNAL_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EnableQSignal"));
+			}
+
+			if ((changedBits & ENABLEWINDOW_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EnableWindow"));
+			}
+
+			if ((changedBits & ENABLEMOTIONIN_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EnableMotionIn"));
+			}
+
+			if ((changedBits & ENABLEPOWERSAVE_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EnablePowerSave"));
+			}
+
+			if ((changedBits & SWITCHOUT_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SwitchOut"));
+			}
+
+			if ((changedBits & VIBRATIONDETECTION_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VibrationDetection"));
+			}
+
+			if ((changedBits & VOLUMECONTROL_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VolumeControl"));
+			}
+
+			if ((changedBits & RESERVED4_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reserved4"));
+			}
+
+			if ((changedBits & RESERVED3_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reserved3"));
+			}
+
+			if ((changedBits & RESERVED2_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reserved2"));
+			}
+
+			if ((changedBits & RESERVED1_MASK) > 0)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reserved1"));
 			}
 		}
 		
@@ -148,8 +229,10 @@
 				return (this.ConfigBits & ALLOWDETECTIONSENSOR1_MASK) > 0;
 			}
 			// Each flag setter reads ConfigBits, ORs in or clears its mask, and writes the word
-			// back through the ConfigBits setter. One assignment therefore raises ConfigBits first
-			// and then AllowDetectionSensor1.
+			// back through the ConfigBits setter. That setter raises ConfigBits first and then, if
+			// the bit changed, AllowDetectionSensor1. The raise at the end of this setter keeps an
+			// assignment of the current value notifying; after a real change it only repeats the
+			// notification.
 			set
 			{
 				if (value)
@@ -524,6 +607,10 @@
 			{
 				Array.Copy(BitConverterLE.GetBytes(value), 0, this.rawData, 22, 2);
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TriggerDeltaSensor1"));
+				// The sensitivity is converted from this delta, and a delta of zero reads as always
+				// activated, so both views are notified on every write.
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SensitivitySensor1"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TriggerAlwaysActivatedSensor1"));
 			}
 		}
 		
@@ -537,6 +624,9 @@
 			{
 				Array.Copy(BitConverterLE.GetBytes(value), 0, this.rawData, 24, 2);
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TriggerDeltaSensor2"));
+				// Same dependent views as for sensor 1.
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SensitivitySensor2"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TriggerAlwaysActivatedSensor2"));
 			}
 		}
 		
@@ -556,7 +646,7 @@
 			set
 			{
 				this.TriggerDeltaSensor1 = (ushort)ExternalDeviceMathFunctions.Percentage2Value(value, TRIGGERDELTAMIN, TRIGGERDELTAMAX, PERCENTAGEEQUIVALENTMIN, PERCENTAGEEQUIVALENTMAX);
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SensitivitySensor1"));
+				// The TriggerDeltaSensor1 setter has already raised SensitivitySensor1.
 			}
 		}
 		
@@ -570,7 +660,7 @@
 			set
 			{
 				this.TriggerDeltaSensor2 = (ushort)ExternalDeviceMathFunctions.Percentage2Value(value, TRIGGERDELTAMIN, TRIGGERDELTAMAX, PERCENTAGEEQUIVALENTMIN, PERCENTAGEEQUIVALENTMAX);
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SensitivitySensor2"));
+				// The TriggerDeltaSensor2 setter has already raised SensitivitySensor2.
 			}
 		}
 		
@@ -596,7 +686,7 @@
 				{
 					this.TriggerDeltaSensor1 = TRIGGERDELTAMIN;
 				}
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TriggerAlwaysActivatedSensor1"));
+				// The TriggerDeltaSensor1 setter has already raised TriggerAlwaysActivatedSensor1.
 			}
 		}
 		
@@ -617,7 +707,7 @@
 				{
 					this.TriggerDeltaSensor2 = TRIGGERDELTAMIN;
 				}
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TriggerAlwaysActivatedSensor2"));
+				// The TriggerDeltaSensor2 setter has already raised TriggerAlwaysActivatedSensor2.
 			}
 		}
 
